When a data set message carries an exception, the subscriber passes it to `TransformException` to improve the diagnostics. If that transformation throws, the error escapes the event processing. If it returns null, a failed message looks successful. Either way the original failure should still be reported.

`ProcessDataSetMessageEventArgs` looks at `dataSetMessageEventArgs.Exception`. When it is set, the code assigns the result of `TransformException` straight back to that property. The transformation is abstract, and a derived class implements it. Nothing guards that call. If an implementation throws, for example while building its message or while calling `getDataItemFunction`, the exception leaves `TransformBackDataSetMessageEventArgsExceptArguments`. The message's real failure is lost along with the rest of the event processing. If an implementation returns null, the property becomes null. A message that failed then reaches consumers as one without an exception.

Suppose a message arrives with a timeout exception and the enhancer throws an `InvalidOperationException`. Today the event data still carries the timeout, but the `InvalidOperationException` propagates. With the change, the event data still carries the timeout exception. Suppose instead the enhancer returns null. Today `Exception` ends up null. With the change it stays the timeout exception. When the enhancer returns a proper exception, that exception is stored exactly as before.

Adding diagnostics is best-effort. So the right fallback in both cases is the untouched original exception, not some new composite exception. I considered wrapping both errors in an `AggregateException`. That would change the exception type consumers see for ordinary message failures, and they probably test for specific types. Keeping the original exception changes nothing for the success path. The contract also belongs in the documentation of `TransformException`, so implementers know that throwing or returning null does not discard the message failure.

A test should cover three implementations: one that throws, one that returns null, and one that returns a new exception. In the first two cases the resulting `Exception` property must be the same instance as the input. In the third it must be the returned instance. Messages with no exception must still come out with a null `Exception`, because the outer null check stays as it is.

@@ -98,6 +98,10 @@
     /// <param name="operandCount">Operand count.</param>
     /// <param name="methodOrEventName">Method name or event name.</param>
     /// <returns>Transformed exception.</returns>
+    /// <remarks>
+    /// When processing data set messages, an exception thrown by this method, or a null result, does not replace
+    /// the original exception; the message then keeps reporting the exception it was received with.
+    /// </remarks>
     public abstract Exception TransformException(BaseLib.Collections.Generic.Internal.FunctionalList<Exception>
             reverseExceptionPath, Func<object, object> getDataItemFunction, int operandCount,
         [System.Runtime.CompilerServices.CallerMemberName] string methodOrEventName = "");
@@ -138,10 +142,23 @@
         {
             // The path holds just this exception, and -1 means no operand count is appended to the
             // name.
-            dataSetMessageEventArgs.Exception = TransformException(
-                BaseLib.Collections.Generic.Internal.FunctionalList.One(exception),
-                key => GetDataItem(InnerSubscriber, dataSetMessageEventArgs.Arguments, key),
-                -1, methodOrEventName);
+            Exception? transformedException;
+            try
+            {
+                transformedException = TransformException(
+                    BaseLib.Collections.Generic.Internal.FunctionalList.One(exception),
+                    key => GetDataItem(InnerSubscriber, dataSetMessageEventArgs.Arguments, key),
+                    -1, methodOrEventName);
+            }
+            catch (Exception)
+            {
+                // Enhancing diagnostics is best-effort; a failure inside the transformation must not
+                // escape from the event processing and hide the failure being reported.
+                transformedException = null;
+            }
+            // Without a usable result the original exception stays, so a failed message is never
+            // reported as a success.
+            dataSetMessageEventArgs.Exception = transformedException ?? exception;
         }    
     }
 
